The symbol XML is loaded once per session and can never be loaded again. If symbol files are added or changed on disk after the first FSL command, the only way to see them is to restart AutoCAD. The cached insert dialog also keeps showing the old symbols. We need a command that loads the symbol database again in the running session and then refreshes the insert dialog. It should ask before replacing data that is already loaded. If a reload fails, it should leave things so the next command tries again.

Each of the eight data commands guards its work with the same test. If m_XMLLoaded is false, it calls LoadXMLData and then sets the flag. LoadXMLData also sets the flag, and only after m_Config.LoadXML() returns. The doc comment on the flag says it is private and never reset, so the XML is loaded at most once for the life of the class's static state. There is no path back to an unloaded state. The header comment agrees: the commands call LoadXMLData once per session.

Take a concrete case. A user runs RALMEFEN_FSLAPP, then drops a new symbol file into the library and runs RALMEFEN_FSLAPP again. On the second run m_XMLLoaded is true, so LoadXMLData is skipped. The cached fslmain is shown as it was. Calling LoadXMLData directly would not help either: it prints "Loading FSL symbol database... Please wait..." and runs the update checks, but its own test on the flag skips LoadXML. The new symbol stays invisible until AutoCAD restarts.

What I want is an explicit reload command, RALMEFEN_FSLRELOAD. Users have to type it or put it on the menu, so its name is part of the request. It clears the flag, calls LoadXMLData so the usual update checks and wait message happen, and then rebuilds the cached insert dialog. The dialog is constructed with ref m_Config and probably reads the symbol list when it is built. Reloading the data alone would therefore probably leave it listing the old set.

One alternative is to make every command check file timestamps and reload automatically. That would mean walking the symbol library on every command, and the library layout belongs to ELRIBEXConfig, not to this class. Another is to reset the flag from the options dialog. That ties two unrelated actions together, and the options command already rebuilds the form even when cancelled. A separate command keeps the cost visible and under the user's control.

Rebuilding the form already exists in RALMEFEN_FSLOPTIONS. If fslmain is not null, it saves its settings, is disposed and is replaced with a new mainForm. The reload needs exactly the same steps. Rather than copy them, I move them into a private helper, RebuildMainForm, and call it from both commands. The options command keeps its behaviour: same null test, same order of saveSettings, Dispose and construction. When no dialog has been created yet, the helper does nothing, because the next RALMEFEN_FSLAPP builds a fresh one anyway.

The reload is as slow as the first load, and after a session of work a user may not want it by accident. So when data is already loaded, the command asks a Yes/No keyword question with No as the default. I use PromptKeywordOptions and Editor.GetKeywords, both from the EditorInput namespace the file already imports. The command proceeds only when the status is OK and the answer is Yes. Escape, an explicit No, or Enter taking the default all print "FSL symbol database not reloaded." and change nothing. When nothing has been loaded yet, there is nothing to lose, so the question is skipped and the command simply performs the first load.

Failure handling matters more here than in the first load. The command clears the flag and then calls LoadXMLData inside a try. If LoadXML throws, LoadXMLData never reaches its own assignment, so the flag stays false. I catch System.Exception, fully qualified because the Autodesk Runtime namespace also defines an Exception type and both are imported. The command reports the message and returns without rebuilding the form. The next data command then sees the flag false and attempts the load again, instead of running on whatever state a half-finished load left behind.

On success the command sets the flag, rebuilds the form and prints "FSL symbol database reloaded." Setting the flag after LoadXMLData returns is redundant, since LoadXMLData sets it itself. I keep it anyway to match the pattern every other command in the class uses.

There is one thing I cannot settle from this class alone: whether m_Config.LoadXML replaces the symbol data or appends to it. If it appends, a reload would duplicate entries, and the config would need clearing first. That still has to be checked in ELRIBEX before the command ships. My guess is that it rebuilds its collections, since it is a load rather than an add, but that is only probable.

The failure branch has an edge case. If a reload fails after the dialog was built, fslmain still exists while the flag is false. If the user then runs RALMEFEN_FSLRELOAD again, the command takes the unloaded path without asking. Because rebuilding happens after every successful load, whether confirmed or not, the stale dialog is still replaced. That is why the confirmation sits inside an if on the flag and the load and rebuild come after it, rather than having a separate early return for the unloaded case.

The command is marked Modal, like the other commands that touch the drawing session, and NoUndoMarker, like the report and options commands, since reloading data is not a drawing change. It is not Transparent. Rebuilding a form and reloading the database inside another active command, possibly the insert loop that RALMEFEN_FSLAPP reissues through the command line, is asking for trouble.

Several comments become false and need fixing. The flag's comment must now say the reload command clears it. The fslmain comment must say a reload rebuilds it as well as the options command. The LoadXMLData comment should explain that clearing the flag beforehand is how a real reload is forced. The file header's "once per session" becomes "the first time any of them runs", plus a sentence on the reload command.

A test should pin down four things. First, running RALMEFEN_FSLRELOAD after a load and answering Yes calls LoadXML a second time and replaces fslmain with a new instance. Second, answering No or pressing Enter leaves both the flag and the same fslmain instance untouched. Third, a LoadXML that throws leaves the flag false and fslmain unchanged, and the next RALMEFEN_FSLEDIT calls LoadXML again. Fourth, RALMEFEN_FSLOPTIONS still saves, disposes and rebuilds the cached form exactly as before.

@@ -1,11 +1,13 @@
 /*
  * Registers the AutoCAD commands of the FSL add-in and routes each one to a worker class. All
  * commands share one static ELRIBEXInterface, one ELRIBEXConfig and a flag recording whether the
- * symbol XML has been loaded. Eight commands call LoadXMLData once per session and then pass the
- * shared config to their worker, so settings changed in the options dialog reach every later
- * command. The insert dialog form is cached in a static field and rebuilt after the options
- * change. Help, support and about run only the update and first-run checks, and the menu, layer
- * and CUI commands go straight to RALMEFENUtils with neither.
+ * symbol XML has been loaded. Eight commands call LoadXMLData the first time any of them runs and
+ * then pass the shared config to their worker, so settings changed in the options dialog reach
+ * every later command. RALMEFEN_FSLRELOAD clears the flag and loads the XML again, so symbol files
+ * changed on disk are picked up without restarting AutoCAD. The insert dialog form is cached in a
+ * static field and rebuilt after the options change or a reload. Help, support and about run only
+ * the update and first-run checks, and the menu, layer and CUI commands go straight to
+ * RALMEFENUtils with neither.
  */
 using System;
 using System.IO;
@@ -31,13 +33,14 @@
         private static ELRIBEXInterface m_Interface = new ELRIBEXInterface();
         private static ELRIBEXConfig m_Config = m_Interface.GetConfig();
         /// <summary>
-        /// Set by the commands after LoadXMLData and also inside it; it is private and never reset,
-        /// so the XML is loaded at most once for the life of the class's static state.
+        /// Set by the commands after LoadXMLData and also inside it. Only RALMEFEN_FSLRELOAD clears
+        /// it, so the XML is loaded once until the user asks for a reload; a reload that fails
+        /// leaves it false so the next command tries the load again.
         /// </summary>
         private static bool m_XMLLoaded = false;
         /// <summary>
         /// The main form is kept between runs so its state persists. RALMEFEN_FSLOPTIONS rebuilds it
-        /// after the options change.
+        /// after the options change, and RALMEFEN_FSLRELOAD after the symbol XML is loaded again.
         /// </summary>
         private static mainForm fslmain = null;
 
@@ -239,122 +242,184 @@
 
             // The cached form saves its settings and is replaced, so the next RALMEFEN_FSLAPP uses the
             // updated config.
+            RebuildMainForm();
+
+        }
+
+        /// <summary>
+        /// Transparent lets help, support and about run inside another active command; they run the
+        /// update and first-run checks but never load the XML.
+        /// </summary>
+        [CommandMethod("RALMEFEN_FSLHELP", CommandFlags.NoUndoMarker | CommandFlags.Transparent)]
+        public static void RALMEFEN_FSLHELP()
+        {
+            m_Interface.CheckForUpdates();
+            m_Interface.CheckForFirstRun();
+            try
+            {
+                // Only SecurityException is swallowed; any other failure to open the help link
+                // propagates to AutoCAD.
+                Process.Start(m_Config.HelpLink);
+            }
+            catch (SecurityException)
+            {
+            }
+        }
+
+        [CommandMethod("RALMEFEN_FSLSUPPORT", CommandFlags.NoUndoMarker | CommandFlags.Transparent)]
+        public static void RALMEFEN_FSLSUPPORT()
+        {
+            m_Interface.CheckForUpdates();
+            m_Interface.CheckForFirstRun();
+            VALDEVIOSupport sup = new VALDEVIOSupport(ref m_Config);
+
+            sup.ShowDialog();
+            sup.Dispose();
+        }
+
+        [CommandMethod("RALMEFEN_FSLABOUT", CommandFlags.NoUndoMarker | CommandFlags.Transparent)]
+        public static void RALMEFEN_FSLABOUT()
+        {
+            m_Interface.CheckForUpdates();
+            m_Interface.CheckForFirstRun();
+            AboutForm about = new AboutForm(ref m_Config);
+
+            about.ShowDialog();
+            about.Dispose();
+        }
+
+        /// <summary>
+        /// Loads the symbol XML again without restarting AutoCAD, so symbol files added or changed
+        /// on disk after the first load become available, then rebuilds the cached insert dialog so
+        /// it no longer shows the old symbols. When data is already loaded the user is asked first,
+        /// since the reload takes as long as the first load.
+        /// </summary>
+        [CommandMethod("RALMEFEN_FSLRELOAD", CommandFlags.Modal | CommandFlags.NoUndoMarker)]
+        public static void RALMEFEN_FSLRELOAD()
+        {
+            Autodesk.AutoCAD.ApplicationServices.Document doc = Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument;
+            Editor ed = doc.Editor;
+
+            // With nothing loaded there is nothing to lose, so the question is only asked when a
+            // loaded database is about to be replaced.
+            if (m_XMLLoaded)
+            {
+                PromptKeywordOptions pko = new PromptKeywordOptions("\nReload the FSL symbol database?");
+                pko.Keywords.Add("Yes");
+                pko.Keywords.Add("No");
+                pko.Keywords.Default = "No";
+                pko.AllowNone = true;
+
+                PromptResult pr = ed.GetKeywords(pko);
+                // Escape, No, or Enter taking the default all leave the loaded data alone.
+                if (pr.Status != PromptStatus.OK || !"Yes".Equals(pr.StringResult))
+                {
+                    ed.WriteMessage("\nFSL symbol database not reloaded.\n");
+                    return;
+                }
+            }
+
+            // Clearing the flag makes LoadXMLData call LoadXML again; LoadXMLData sets it back only
+            // once LoadXML returns.
+            m_XMLLoaded = false;
+            try
+            {
+                LoadXMLData();
+                m_XMLLoaded = true;
+            }
+            catch (System.Exception ex)
+            {
+                // The flag stays false, so the next command that needs the symbols tries the load
+                // again instead of working on a half-loaded database.
+                ed.WriteMessage("\nFSL symbol database could not be reloaded: " + ex.Message + "\n");
+                return;
+            }
+
+            RebuildMainForm();
+            ed.WriteMessage("\nFSL symbol database reloaded.\n");
+        }
+
+        /// <summary>
+        /// FSL and RALMEFEN_FSLMENULOAD run the same call.
+        /// </summary>
+        [CommandMethod("FSL", CommandFlags.Modal)]
+        public static void FSL()
+        {
+            RALMEFENUtils u = new RALMEFENUtils();
+
+            u.RunFSLCommand();
+        }
+
+        [CommandMethod("RALMEFEN_FSLMENULOAD", CommandFlags.Modal)]
+        public static void RALMEFEN_FSLMENULOAD()
+        {
+            RALMEFENUtils u = new RALMEFENUtils();
+
+            u.RunFSLCommand();
+        }
+
+        [CommandMethod("RALMEFEN_FSLMENUUNLOAD", CommandFlags.Modal)]
+        public static void RALMEFEN_FSLMENUUNLOAD()
+        {
+            RALMEFENUtils u = new RALMEFENUtils();
+
+            u.UnLoadMenu();
+        }
+
+        [CommandMethod("RALMEFEN_CONVERTLAYERSDOD", CommandFlags.Modal)]
+        public static void RALMEFEN_CONVERTLAYERSDOD()
+        {
+            RALMEFENUtils u = new RALMEFENUtils();
+            u.ConvertLayersForDOD();
+        }
+
+        /// <summary>
+        /// Unlike the other commands this is an instance method, so AutoCAD creates a RALMEFENCommands
+        /// instance per document to run it.
+        /// </summary>
+        [CommandMethod("RALMEFEN_RCUI")]
+        public void RemovePartialCUI()
+        {
+            RALMEFENUtils u = new RALMEFENUtils();
+            u.RemoveFSLPartialCUI();
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Runs the update and first-run checks and prints the wait message on every call, but
+        /// loads the XML only while the flag is false, so a call after loading just repeats the
+        /// checks and the message. RALMEFEN_FSLRELOAD clears the flag before calling it to force a
+        /// real reload.
+        /// </summary>
+        public static void LoadXMLData()
+        {
+            m_Interface.CheckForUpdates();
+            m_Interface.CheckForFirstRun();
+
+            Autodesk.AutoCAD.ApplicationServices.Document doc = Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument;
+            doc.Editor.WriteMessage("\nLoading FSL symbol database... Please wait... \n");
+
+            if (!m_XMLLoaded)
+            {
+                m_Config.LoadXML();
+                m_XMLLoaded = true;
+            }
+        }
+
+        /// <summary>
+        /// Saves the cached insert dialog's settings and replaces it with one built from the current
+        /// config and symbol data. Does nothing when the dialog has not been created yet, since the
+        /// next RALMEFEN_FSLAPP builds it fresh anyway.
+        /// </summary>
+        private static void RebuildMainForm()
+        {
             if (fslmain != null)
             {
                 fslmain.saveSettings();
                 fslmain.Dispose();
                 fslmain = new mainForm(true, ref m_Config);
             }
-
-        }
-
-        /// <summary>
-        /// Transparent lets help, support and about run inside another active command; they run the
-        /// update and first-run checks but never load the XML.
-        /// </summary>
-        [CommandMethod("RALMEFEN_FSLHELP", CommandFlags.NoUndoMarker | CommandFlags.Transparent)]
-        public static void RALMEFEN_FSLHELP()
-        {
-            m_Interface.CheckForUpdates();
-            m_Interface.CheckForFirstRun();
-            try
-            {
-                // Only SecurityException is swallowed; any other failure to open the help link
-                // propagates to AutoCAD.
-                Process.Start(m_Config.HelpLink);
-            }
-            catch (SecurityException)
-            {
-            }
-        }
-
-        [CommandMethod("RALMEFEN_FSLSUPPORT", CommandFlags.NoUndoMarker | CommandFlags.Transparent)]
-        public static void RALMEFEN_FSLSUPPORT()
-        {
-            m_Interface.CheckForUpdates();
-            m_Interface.CheckForFirstRun();
-            VALDEVIOSupport sup = new VALDEVIOSupport(ref m_Config);
-
-            sup.ShowDialog();
-            sup.Dispose();
-        }
-
-        [CommandMethod("RALMEFEN_FSLABOUT", CommandFlags.NoUndoMarker | CommandFlags.Transparent)]
-        public static void RALMEFEN_FSLABOUT()
-        {
-            m_Interface.CheckForUpdates();
-            m_Interface.CheckForFirstRun();
-            AboutForm about = new AboutForm(ref m_Config);
-
-            about.ShowDialog();
-            about.Dispose();
-        }
-
-        /// <summary>
-        /// FSL and RALMEFEN_FSLMENULOAD run the same call.
-        /// </summary>
-        [CommandMethod("FSL", CommandFlags.Modal)]
-        public static void FSL()
-        {
-            RALMEFENUtils u = new RALMEFENUtils();
-
-            u.RunFSLCommand();
-        }
-
-        [CommandMethod("RALMEFEN_FSLMENULOAD", CommandFlags.Modal)]
-        public static void RALMEFEN_FSLMENULOAD()
-        {
-            RALMEFENUtils u = new RALMEFENUtils();
-
-            u.RunFSLCommand();
-        }
-
-        [CommandMethod("RALMEFEN_FSLMENUUNLOAD", CommandFlags.Modal)]
-        public static void RALMEFEN_FSLMENUUNLOAD()
-        {
-            RALMEFENUtils u = new RALMEFENUtils();
-
-            u.UnLoadMenu();
-        }
-
-        [CommandMethod("RALMEFEN_CONVERTLAYERSDOD", CommandFlags.Modal)]
-        public static void RALMEFEN_CONVERTLAYERSDOD()
-        {
-            RALMEFENUtils u = new RALMEFENUtils();
-            u.ConvertLayersForDOD();
-        }
-
-        /// <summary>
-        /// Unlike the other commands this is an instance method, so AutoCAD creates a RALMEFENCommands
-        /// instance per document to run it.
-        /// </summary>
-        [CommandMethod("RALMEFEN_RCUI")]
-        public void RemovePartialCUI()
-        {
-            RALMEFENUtils u = new RALMEFENUtils();
-            u.RemoveFSLPartialCUI();
-        }
-
-        #endregion
-
-        /// <summary>
-        /// Runs the update and first-run checks and prints the wait message on every call, but
-        /// loads the XML only while the flag is false, so a call after loading just repeats the
-        /// checks and the message.
-        /// </summary>
-        public static void LoadXMLData()
-        {
-            m_Interface.CheckForUpdates();
-            m_Interface.CheckForFirstRun();
-
-            Autodesk.AutoCAD.ApplicationServices.Document doc = Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument;
-            doc.Editor.WriteMessage("\nLoading FSL symbol database... Please wait... \n");
-
-            if (!m_XMLLoaded)
-            {
-                m_Config.LoadXML();
-                m_XMLLoaded = true;
-            }
         }
 
     }
